Project rows are copied partly by column name and partly by position, and the two disagree. JobNumber, Notes and CreationDate are treated as optional when a project is read, yet each is taken from a fixed position, so a table that lacks one of them or holds them in another order gives wrong values or fails. Saving always writes JobNumber and Notes, even where those columns do not exist. Loading and saving should use the right column wherever it stands, and a value with no column should be left out on save. Tables in today's layout must behave as before.

The converter mixes two ideas about where a column is. The constants place JobNumber at 6, Notes at 7 and CreationDate at 8, while the code also asks GetOrdinalSafe whether a column of a given name exists. The answer is only compared with -1 and then thrown away, and the value goes to or comes from the constant position. That works only if each of the three columns that exists stands at exactly its constant position, which is the very thing the name check leaves open.

Writing is less careful than reading. GetProjectInfo checks all three names before touching them, but both Fill overloads check only CreationDate. JobNumber and Notes are written to 6 and 7 unconditionally. A table that stops at ProjectId, position 5, can therefore be read into a ProjectInfo with defaults for the optional values, but saving to it aims at positions that are not there and probably throws.

Take a table that has Notes and CreationDate but no JobNumber, so Notes is at 6 and CreationDate at 7. Saving JobNumber "J-100" and Notes "Check roof" through the result set today puts "J-100" in the Notes column and then offers "Check roof" to the CreationDate column. The creation date is aimed at 8, past the end of the row. With the new lines "Check roof" goes to 6, the date goes to 7, and the job number is skipped because its lookup gives -1.

Reading the same row shows the same fault. Today the JobNumber check correctly skips that property, but the Notes check succeeds and then reads position 7, which is the creation date, and CreationDate is read from 8, which does not exist. With the new lines Notes comes from 6 and CreationDate from 7. A second case is a table with all three columns where CreationDate is at 7 and Notes at 8: every name check passes today, and the two values are still swapped.

The fix is to use the ordinal that GetOrdinalSafe already returns. Each optional column gets one lookup, kept in a local, and that local serves both the absence check and the access. The constants for 6, 7 and 8 then have no purpose, and keeping them would invite the same mistake again, so they go. The literal -1 and the quoted column names stay as they are, since the class already writes its checks that way.

I considered finding every column by name, including Name, Location and ProjectId. I decide against it because the code only confirms the real column names for the three optional ones, through its lookups. The constant called ProjectIdOrdinal does not prove that the column is called ProjectId, and a wrong guess there would break every load. The first six columns are required on every path and their order is a stated assumption, so they keep their fixed positions 0 to 5. The other alternative, merely adding presence checks to the two Fill methods, would stop writes to a short row but leave the shifted cases wrong.

Skipping JobNumber or Notes when the column is absent means the value is not saved, and a caller can notice that where a failure would have come before. It is the rule CreationDate already follows, and it matches reading, which leaves the property at its default. Adding the missing column would be a schema matter and does not belong in a class that copies values. The project storage calls both Fill overloads and GetProjectInfo, and those signatures stay as they are, so nothing needs to change there.

One difference between the overloads must survive. The result set version turns an empty or null JobNumber or Notes into null, while the record version assigns the string as given. Making them agree would change what gets stored for a new row, which is a separate decision, so I keep each conversion as it is. For a table in today's order the lookups give 6, 7 and 8, so the same values land in the same places.

Several comments become false and have to follow. The one at the top says the columns must appear in the order of the constants, the summary over the constants lists positions 6 to 8, the Fill summary mentions only CreationDate as conditional, and the remark about an empty Notes speaks of column 7. Each should now describe the split between fixed and named columns. I also still need to check that the name lookup on an updatable record gives the position within that record; the existing CreationDate check suggests it does.

Tests should pin down the layouts, not only the usual one. A round trip through each Fill overload and GetProjectInfo should cover the present order, a table without JobNumber, one with Notes and CreationDate exchanged, and one with only the first six columns. For the last, saving should succeed and the optional properties should come back at their defaults. A further case should save Notes "" through the result set overload and confirm that the Notes column holds null wherever it stands.

@@ -1,7 +1,8 @@
 /*
- * Copies ProjectInfo values to and from SQL CE rows by fixed column position, so the table's
- * columns must appear in the order the ordinal constants give. Optional columns are detected by
- * name with GetOrdinalSafe, which the code treats as returning -1 when a column is absent.
+ * Copies ProjectInfo values to and from SQL CE rows. The columns that are always expected sit at
+ * the fixed positions the ordinal constants give; JobNumber, Notes and CreationDate are optional
+ * and are located by name with GetOrdinalSafe, which the code treats as returning -1 when a
+ * column is absent.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -12,23 +13,21 @@
     public class SqlCeProjectInfoConverter
     {
         /// <summary>
-        /// Column positions: Name 0, Location 1, CreatedBy 2, LastEditedBy 3, LastEditedDate 4,
-        /// ProjectId 5, JobNumber 6, Notes 7, CreationDate 8.
+        /// Positions of the required columns: Name 0, Location 1, CreatedBy 2, LastEditedBy 3,
+        /// LastEditedDate 4, ProjectId 5. The optional columns have no fixed position and are
+        /// looked up by name in each row.
         /// </summary>
         private const int CreatedByOrdinal = 2;
-        private const int CreationDateOrdinal = 8;
-        private const int JobNumberOrdinal = 6;
         private const int LastEditedByOrdinal = 3;
         private const int LastEditedDateOrdinal = 4;
         private const int LocationOrdinal = 1;
         private const int NameOrdinal = 0;
-        private const int NotesOrdinal = 7;
         private const int ProjectIdOrdinal = 5;
 
         /// <summary>
         /// Neither Fill overload writes ordinals 3 and 4, so LastEditedBy and LastEditedDate are
-        /// only read back by GetProjectInfo. CreationDate is written only when the row has a column
-        /// of that name.
+        /// only read back by GetProjectInfo. JobNumber, Notes and CreationDate are written to the
+        /// columns of those names, wherever they stand; a value whose column is absent is skipped.
         /// </summary>
         public void Fill(SqlCeUpdatableRecord record, ProjectInfo projectInfo)
         {
@@ -36,11 +35,18 @@
             record[LocationOrdinal] = projectInfo.Location;
             record[CreatedByOrdinal] = projectInfo.CreatedBy;
             record[ProjectIdOrdinal] = projectInfo.Id;
-            record[JobNumberOrdinal] = projectInfo.JobNumber;
-            record[NotesOrdinal] = projectInfo.Notes;
 
-            if (record.GetOrdinalSafe("CreationDate") != -1)
-                record.SetDateTimeSafe(CreationDateOrdinal, projectInfo.CreationDate);
+            int jobNumberOrdinal = record.GetOrdinalSafe("JobNumber");
+            if (jobNumberOrdinal != -1)
+                record[jobNumberOrdinal] = projectInfo.JobNumber;
+
+            int notesOrdinal = record.GetOrdinalSafe("Notes");
+            if (notesOrdinal != -1)
+                record[notesOrdinal] = projectInfo.Notes;
+
+            int creationDateOrdinal = record.GetOrdinalSafe("CreationDate");
+            if (creationDateOrdinal != -1)
+                record.SetDateTimeSafe(creationDateOrdinal, projectInfo.CreationDate);
         }
 
         public void Fill(SqlCeResultSet resultSet, ProjectInfo projectInfo)
@@ -50,13 +56,19 @@
             resultSet.SetString(CreatedByOrdinal, projectInfo.CreatedBy);
             resultSet.SetGuid(ProjectIdOrdinal, projectInfo.Id);
             // An empty or null JobNumber or Notes is stored as null, so a project whose Notes is
-            // "" is saved with no value in column 7.
-            resultSet.SetValue(JobNumberOrdinal,
-                               (string.IsNullOrEmpty(projectInfo.JobNumber)) ? null : projectInfo.JobNumber);
-            resultSet.SetValue(NotesOrdinal, (string.IsNullOrEmpty(projectInfo.Notes)) ? null : projectInfo.Notes);
+            // "" is saved with no value in the Notes column.
+            int jobNumberOrdinal = resultSet.GetOrdinalSafe("JobNumber");
+            if (jobNumberOrdinal != -1)
+                resultSet.SetValue(jobNumberOrdinal,
+                                   (string.IsNullOrEmpty(projectInfo.JobNumber)) ? null : projectInfo.JobNumber);
 
-            if (resultSet.GetOrdinalSafe("CreationDate") != -1)
-                resultSet.SetDateTimeSafe(CreationDateOrdinal, projectInfo.CreationDate);
+            int notesOrdinal = resultSet.GetOrdinalSafe("Notes");
+            if (notesOrdinal != -1)
+                resultSet.SetValue(notesOrdinal, (string.IsNullOrEmpty(projectInfo.Notes)) ? null : projectInfo.Notes);
+
+            int creationDateOrdinal = resultSet.GetOrdinalSafe("CreationDate");
+            if (creationDateOrdinal != -1)
+                resultSet.SetDateTimeSafe(creationDateOrdinal, projectInfo.CreationDate);
         }
 
         /// <summary>
@@ -77,14 +89,17 @@
 
             // JobNumber, Notes and CreationDate are read only when the result set has those
             // columns by name; otherwise the ProjectInfo keeps its defaults for them.
-            if (resultSet.GetOrdinalSafe("JobNumber") != -1)
-                info.JobNumber = SqlCeAttributeParser.GetStringFromAttribute(resultSet[JobNumberOrdinal]);
+            int jobNumberOrdinal = resultSet.GetOrdinalSafe("JobNumber");
+            if (jobNumberOrdinal != -1)
+                info.JobNumber = SqlCeAttributeParser.GetStringFromAttribute(resultSet[jobNumberOrdinal]);
 
-            if (resultSet.GetOrdinalSafe("Notes") != -1)
-                info.Notes = SqlCeAttributeParser.GetStringFromAttribute(resultSet[NotesOrdinal]);
+            int notesOrdinal = resultSet.GetOrdinalSafe("Notes");
+            if (notesOrdinal != -1)
+                info.Notes = SqlCeAttributeParser.GetStringFromAttribute(resultSet[notesOrdinal]);
 
-            if (resultSet.GetOrdinalSafe("CreationDate") != -1)
-                info.CreationDate = SqlCeAttributeParser.GetDateTimeFromAttribute(resultSet[CreationDateOrdinal]);
+            int creationDateOrdinal = resultSet.GetOrdinalSafe("CreationDate");
+            if (creationDateOrdinal != -1)
+                info.CreationDate = SqlCeAttributeParser.GetDateTimeFromAttribute(resultSet[creationDateOrdinal]);
 
             return info;
         }
